DrawTexture can only draw a complete texture: whatever rectangle it is given, the whole image is stretched into it. Images that hold several symbols side by side, or that should appear only in part, therefore need a separate texture for every piece.

It should be possible to pass DrawTexture a source rectangle in texels, next to the target rectangle, and get just that part drawn with the same position convention and tint. Where the source reaches past the texture, nothing should appear, and the remaining part should keep its place and scale. Existing calls must draw as before.

DrawTexture takes a texture, a target and a colour, and it builds four vertices for a triangle strip. The texture coordinates on those vertices are literals: U is 0 on the left corners and 1 on the right ones, and V is 0 at the top and 1 at the bottom. Nothing the caller passes can influence them, so the only image that can ever appear is the full texture, scaled to the target. That is the whole cause of the limitation.

What I need is a second rectangle that says which texels to show. I want it in texels and not in normalised coordinates, because the rest of this interface speaks in integer rectangles and a person laying out symbols in an image thinks in pixels. The conversion to the 0 to 1 range needs the size of the texture, and the texture's own description supplies it. The caller therefore does not have to pass the size along.

The new entry point is an overload of DrawTexture that takes pos, then source, then the colour. It has five parameters, while the existing forms have four and seven, so no present call can bind to it by accident. It is also what somebody who already uses the rectangle form would look for first.

The rectangle form has a peculiarity I have to respect: it passes pos.X - 1 and pos.Y - 1, so the origin moves up and left by one pixel while the size stays as given. The new overload must do the same. Otherwise, replacing a full draw with a partial draw at the same pos would shift the image by a pixel, and nobody would expect that from two overloads of one method.

For the drawing itself I do not want a second copy of the vertex and state setup. The better split is a private method that receives the rectangle together with the four texture coordinates, and the existing integer overload calls it with 0, 0, 1 and 1. The corner positions can still be written as x, y, x + width and y + height, so only the U and V assignments have to change on each vertex. The corner order stays top-left, bottom-left, top-right, bottom-right, as the strip needs.

That private method takes the position and size as floats, because a clipped part can begin or end between two pixels. For the existing integer overload this means that x + width is added as floats instead of as integers. Both give the same value for any coordinate a screen can have, since a float holds whole numbers exactly up to about 16.7 million. A negative width or height also still passes straight through, so such a call produces the same corners as today.

The sampler is the point that needs most care. It is SamplerDescription.PointWrap, so a coordinate beyond 1 does not give an empty area but starts again at the opposite side of the texture. If I only divided the source edges by the texture size, a source rectangle reaching past the right edge would show texels from the left edge. In an image with several symbols, that would be a strip of the wrong symbol.

Switching to another sampler is one way out, but clamping would smear the border texels across the excess area, which is wrong as well. It would also change the state used by the calls that draw whole textures. I prefer to intersect the source with the texture bounds before anything is drawn, and to shrink the target by the same proportion. The visible texels then land exactly where they would have landed without the clipping. I also want the comment at the sampler to say that coordinates have to stay within 0 to 1, because that is now a condition on whoever calls the private method.

Take a texture of 64 by 32 texels that holds two symbols, and a pos of 32 by 32 at (10, 20). Today the quad starts at (9, 19) and U runs from 0 to 1, so both symbols are squeezed into 32 pixels and every second column of texels is lost. With a source of 32 by 32 at (32, 0), the quad is the same, but U runs from 0.5 to 1 and V from 0 to 1. Only the right symbol appears, at one texel per pixel.

A clipped case shows the proportion. With the same texture, take a source of 16 by 32 at (-8, 0) and a pos of 32 by 64 at (10, 20), which is a scale of two. The intersection is 8 by 32 at (0, 0). The eight missing texels are worth 16 pixels, so the quad starts at x = 25 instead of 9 and is 16 pixels wide. Its height stays 64, and U runs from 0 to 0.125. The left half of the target stays untouched.

A source that lies completely outside the texture, or that has no width or height, leaves nothing to show. The overload returns in that case before it touches any device state or the shared vertex buffer. The same check protects the scaling, which divides by source.Width and source.Height: an intersection with positive size is only possible when both of them are positive. A source with negative size does not mirror the image; it counts as empty.

The new overload reads the texture's description, so it needs a real texture, whereas the existing overloads still hand their argument on without looking at it. The scaling is done in floats and multiplies before it divides, so an unclipped source gives back the full target size at ordinary dimensions. The name and number arguments passed to the directXAccess calls look like diagnostic tags, and I leave them alone, because new values would probably only confuse whoever reads them.

A test should first pin down that the existing overloads still produce U and V from 0 to 1 and the same corners. It should then cover a source in the interior, one clipped on the left or top, where the target origin has to move, and one clipped on the right or bottom, where only the size shrinks. A source equal to the full texture should match the plain rectangle form, including its one-pixel shift. Finally, a source outside the texture should issue no draw at all. Since the vertices go directly to the device, such a test probably has to render to a small target and read the pixels back.

@@ -41,6 +41,45 @@
         }
 
         /// <summary>
+        /// Draws a part of the given texture at the given position in the given boundaries.
+        /// </summary>
+        /// <remarks>
+        /// The part is stretched to fit the position. Where it reaches beyond the texture nothing
+        /// is drawn, and the remaining part keeps its place and scale.
+        /// </remarks>
+        /// <param name="directXAccess">Dx access.</param>
+        /// <param name="texture">Texture to draw from.</param>
+        /// <param name="pos">Position to draw at.</param>
+        /// <param name="source">Part of the texture to draw, in texels.</param>
+        /// <param name="color">Color of the texture.</param>
+        public static void DrawTexture(DirectXAccess directXAccess, ID3D11Texture2D texture, System.Drawing.Rectangle pos, System.Drawing.Rectangle source, System.Drawing.Color color)
+        {
+            Texture2DDescription description = texture.Description;
+            int textureWidth = (int)description.Width;
+            int textureHeight = (int)description.Height;
+
+            System.Drawing.Rectangle visible = System.Drawing.Rectangle.Intersect(source, new System.Drawing.Rectangle(0, 0, textureWidth, textureHeight));
+            if (visible.Width <= 0 || visible.Height <= 0)
+            {
+                return;
+            }
+
+            // The target shrinks in proportion to the clipped source. The origin is moved up and
+            // left by one pixel, as in the overload that draws the whole texture.
+            float x = pos.X - 1 + ((float)(visible.X - source.X) * pos.Width / source.Width);
+            float y = pos.Y - 1 + ((float)(visible.Y - source.Y) * pos.Height / source.Height);
+            float width = (float)visible.Width * pos.Width / source.Width;
+            float height = (float)visible.Height * pos.Height / source.Height;
+
+            float uLeft = (float)visible.Left / textureWidth;
+            float vTop = (float)visible.Top / textureHeight;
+            float uRight = (float)visible.Right / textureWidth;
+            float vBottom = (float)visible.Bottom / textureHeight;
+
+            DrawTexturedQuad(directXAccess, texture, x, y, width, height, uLeft, vTop, uRight, vBottom, color);
+        }
+
+        /// <summary>
         /// Draws the given texture at the given position in the given boundaries.
         /// </summary>
         /// <param name="directXAccess">Dx access.</param>
@@ -52,39 +91,58 @@
         /// <param name="color">Color of the texture.</param>
         public static void DrawTexture(DirectXAccess directXAccess, ID3D11Texture2D texture, int x, int y, int width, int height, System.Drawing.Color color)
         {
+            // Texture coordinates run from 0 to 1 across the rectangle, so the whole texture is
+            // stretched to fit the width and height given.
+            DrawTexturedQuad(directXAccess, texture, x, y, width, height, 0.0f, 0.0f, 1.0f, 1.0f, color);
+        }
+
+        /// <summary>
+        /// Draws a rectangle filled with the part of the texture between the given coordinates.
+        /// </summary>
+        /// <param name="directXAccess">Dx access.</param>
+        /// <param name="texture">Texture to draw from.</param>
+        /// <param name="x">X position.</param>
+        /// <param name="y">Y position.</param>
+        /// <param name="width">Width.</param>
+        /// <param name="height">Height.</param>
+        /// <param name="uLeft">Texture coordinate of the left edge, from 0 to 1.</param>
+        /// <param name="vTop">Texture coordinate of the top edge, from 0 to 1.</param>
+        /// <param name="uRight">Texture coordinate of the right edge, from 0 to 1.</param>
+        /// <param name="vBottom">Texture coordinate of the bottom edge, from 0 to 1.</param>
+        /// <param name="color">Color of the texture.</param>
+        private static void DrawTexturedQuad(DirectXAccess directXAccess, ID3D11Texture2D texture, float x, float y, float width, float height, float uLeft, float vTop, float uRight, float vBottom, System.Drawing.Color color)
+        {
             // The four corners are ordered top-left, bottom-left, top-right, bottom-right, the
             // order a triangle strip needs to form two triangles covering the rectangle.
             TextureColorVertex[] vertices = new TextureColorVertex[4];
             int colorInt = color.ToArgb();
 
-            // Texture coordinates run from 0 to 1 across the rectangle, so the whole texture is
-            // stretched to fit the width and height given.
             vertices[0].X = x;
             vertices[0].Y = y;
             vertices[0].ColorInt = colorInt;
-            vertices[0].U = 0.0f;
-            vertices[0].V = 0.0f;
+            vertices[0].U = uLeft;
+            vertices[0].V = vTop;
 
             vertices[1].Z = 0.0f;
             vertices[1].X = x;
             vertices[1].Y = y + height;
             vertices[1].ColorInt = colorInt;
-            vertices[1].U = 0.0f;
-            vertices[1].V = 1.0f;
+            vertices[1].U = uLeft;
+            vertices[1].V = vBottom;
 
             vertices[2].Z = 0.0f;
             vertices[2].X = x + width;
             vertices[2].Y = y;
             vertices[2].ColorInt = colorInt;
-            vertices[2].U = 1.0f;
-            vertices[2].V = 0.0f;
+            vertices[2].U = uRight;
+            vertices[2].V = vTop;
 
             vertices[3].Z = 0.0f;
             vertices[3].X = x + width;
             vertices[3].Y = y + height;
             vertices[3].ColorInt = colorInt;
-            vertices[3].U = 1.0f;
-            vertices[3].V = 1.0f;
+            vertices[3].U = uRight;
+            vertices[3].V = vBottom;
 
             // Only one shared vertex buffer exists, so each call disposes the previous one and
             // allocates a new buffer holding just these four vertices.
@@ -100,7 +158,8 @@
             directXAccess.SetVertexBuffer(drawingBuffer, DirectXAccess.SizeofColoredTexturedVertex, nameof(DrawTexture), 84);
 
             // Point sampling keeps the texels sharp and does not blend neighbouring pixels when
-            // the texture is scaled.
+            // the texture is scaled. Coordinates outside 0 to 1 would wrap around to the opposite
+            // side of the texture, so they have to be clipped before this method is called.
             directXAccess.SetSampler(SamplerDescription.PointWrap, nameof(DrawTexture), 86);
             directXAccess.SetShaderResource(texture, nameof(DrawTexture), 87);
 
